A subtype of CDA_HOSP_INNER_SECTION that does not override the KernelGetObject hooks gets plain CDA_HOSP_INNER_SECTION objects, so casts to the subtype fail. The inherited hooks should yield the subtype's own type, or raise an error if it cannot be constructed that way.

Both KernelGetObject hooks name CDA_HOSP_INNER_SECTION in a fixed new expression, whatever type they run on. The parameterless hook even passes on DataName, so an inheriting subtype gets an object that carries the subtype's entity name but has the base class. The comment above the hooks admits this. Subtypes such as CDA_HOSP_LANAM cast the result of GetInstance to their own type, so one forgotten override probably surfaces as an InvalidCastException far from its cause.

I let the hooks construct GetType() instead. Making them abstract is not possible, because this class is instantiated itself, and relying on every subtype to repeat two overrides is exactly the weak point. When the runtime type is CDA_HOSP_INNER_SECTION itself, I keep the direct constructor calls, including the DataName argument. Only inheriting subtypes go through Activator. Subtypes with their own overrides, as CDA_HOSP_ANAM has for the parameterless hook, replace that hook and do not depend on this code unless they call the base version.

The three-argument constructors are probably protected in subtypes, as is usual for this pattern, so the lookup has to include non-public constructors, which needs System.Reflection for BindingFlags. The parameterless call also accepts a non-public constructor. A subtype without a matching constructor now raises MissingMethodException where it silently got a base object before. I prefer that, since the wrong type loses the subtype's members. An exception thrown inside a subtype constructor can arrive wrapped in TargetInvocationException.

Take a subtype Sample with neither override and the entity name "AKUZ.SAMPLE". Today its KernelGetObject() returns a CDA_HOSP_INNER_SECTION built with "AKUZ.SAMPLE", and a cast to Sample fails. With the new code it returns a Sample from Sample's own parameterless constructor. On a plain CDA_HOSP_INNER_SECTION, both versions return that same class. A test should pin both hooks for such a subtype, the plain class, and the missing-constructor failure.

@@ -5,6 +5,7 @@
  * through the protected string constructor with their own entity name.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -54,17 +55,30 @@
 		}
 
 		/// <summary>
-		/// A subclass that does not override both hooks gets objects of this class from them, not
-		/// of its own type.
+		/// Both hooks create an object of the runtime type, so a subclass that does not override
+		/// them still gets objects of its own type. Such a subclass must declare the matching
+		/// constructors, otherwise MissingMethodException is thrown.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			return new CDA_HOSP_INNER_SECTION(od, apartment, pkValue);
+			if (GetType() == typeof(CDA_HOSP_INNER_SECTION))
+				return new CDA_HOSP_INNER_SECTION(od, apartment, pkValue);
+
+			// The subtype's constructor may be protected, like the one here.
+			return (BaseObject)Activator.CreateInstance(
+				GetType(),
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				new object[] { od, apartment, pkValue },
+				null);
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
-			return new CDA_HOSP_INNER_SECTION(DataName);
+			if (GetType() == typeof(CDA_HOSP_INNER_SECTION))
+				return new CDA_HOSP_INNER_SECTION(DataName);
+
+			return (BaseObject)Activator.CreateInstance(GetType(), true);
 		}
 		#endregion
 
